The shared helper that runs a panel's acquisition loop says nothing about how the run went. If the loop throws, the exception is unhandled on its own thread. If it stalls before the end of the data, or does not stop once the device is closed, the helper returns as if all were well. The impedance and flat-signal tests work around this with their own copies of the loop, and the flat-signal one never checks that the data was read. Any test that runs a panel to the end should fail, with a clear reason, in each of these cases.

RunThread starts panel.ThreadFunction directly on a new thread, polls the read pointer, sets DaqIsClosed on the device and joins. Nothing about the outcome comes back. An exception in ThreadFunction is unhandled on a worker thread, and .NET normally answers that by ending the process, so the whole run would go down instead of one test failing. The polling loop has a ceiling of 3000 steps of 10 ms, and when it runs out the code simply carries on. The result of Join(5000) is thrown away too.

The impedance and flat-signal tests show what is missing, because each carries its own variant: a lambda that stores the exception in error, a wait that stops early when error is set, both closed flags, and assertions on Join and error. Only the impedance one also looks at the read pointer. In the flat-signal test the comment says the loop must read on, yet nothing there checks that it did.

Take a flat-signal loop that gets stuck with its read pointer at 1500 of 3000 but still reacts to closing. Today the test waits its 300 steps, closes the device, sees Join return true and error null, and passes. With the checks inside RunThread, the pointer is 1500, the bound is 3000 − 12 = 2988, and the test fails with a message that gives both the position and the count. A loop that reaches 2990 satisfies the same bound and passes, just as it does in the impedance test now.

I want the checks in RunThread rather than a returned exception or position that each test must remember to assert. A return value can be ignored, which is exactly the fault of the present Join call. Every run to the end of the FIFO has the same three expectations, so the helper can hold them, and the two tests shrink to one call each. The signature stays as it is, so other tests that call RunThread need no change and gain the checks.

The order inside the helper matters. The read position has to be taken before the device is closed, as the impedance test already does, so that it describes what the loop read while it was running. Closing and joining must come before any assertion, otherwise a failing test could leave a thread running against static fields that the next test uses. The exception is asserted first, because a loop that throws also stops short, and the exception is the more useful thing to see.

RunThread currently sets only the device's flag, while the two copies also set the one on the FIFO. Once the helper insists that the thread ends, it should set both, so that a loop waiting on either of them gets out. By then the pointer has either neared the end or the wait has been given up, so I do not expect the second flag to disturb any values a test reads afterwards. That is probably safe for every panel type, but it still has to be checked by running the tests that compare signal values.

One difference is the patience of the wait. The two copies give up after 300 steps, about 3 seconds, whereas RunThread allows 3000, about 30. A stalled impedance or flat-signal loop therefore takes longer to fail, but a slow machine has more room, and a healthy loop leaves the wait as soon as it arrives. A loop that throws also leaves it at once, since the wait now watches error.

The impedance test keeps all it pins down today: no exception, a loop that ends, and at least 2988 samples read at 500 Hz. The flat-signal test keeps its two checks and gains the read position. The comment at the top of the file describes RunThread as only running and stopping the loop, so it should say that the helper also judges the run.

@@ -5,8 +5,8 @@
  * PictureBox, into Program.valdeLioForm1; Make then attaches a new BioFeedback to it for each
  * panel. Device replaces the static SBDAQ1 with one whose FIFO's channel 0 already holds the
  * samples. RunThread runs a panel's ThreadFunction on its own thread until the panel's read
- * pointer nears the end, then sets DaqIsClosed to stop it. Tests in the collection share these
- * statics.
+ * pointer nears the end, then sets DaqIsClosed to stop it; it fails the test if the loop throws,
+ * stalls before the end or does not stop. Tests in the collection share these statics.
  */
 using System;
 using System.Collections.Generic;
@@ -79,21 +79,32 @@
         eBridgeDAQ.SBDAQ1.DaqIsClosed = 0;
     }
 
-    /// <summary>Runs the panel's acquisition loop until it has read the whole FIFO.</summary>
+    /// <summary>
+    /// Runs the panel's acquisition loop until it has read the whole FIFO. Fails the test if the
+    /// loop throws, stalls before the end or does not stop once the device is closed.
+    /// </summary>
     static void RunThread(SBPanel panel, int count)
     {
+        Exception error = null;
         // ThreadFunction keeps looping over the FIFO until the device is marked closed, so it runs
-        // on its own thread while this one waits.
-        var thread = new Thread(panel.ThreadFunction);
+        // on its own thread while this one waits. An exception there would not reach the
+        // assertions, so it is caught and stored in error.
+        var thread = new Thread(() => { try { panel.ThreadFunction(); } catch (Exception e) { error = e; } });
         thread.Start();
         var fifo = eBridgeDAQ.DecodeFIFO;
         // Waits in 10 ms steps, up to 30 s, until this panel's own read pointer is within 12
-        // samples of the end; for 3000 samples it stops waiting at 2988.
-        for (int t = 0; t < 3000 && fifo.ReadPointer[panel.PanelNumber] < count - 12; t++) Thread.Sleep(10);
-        // The device is closed only then, which ends the loop; Join waits up to 5 s for the
-        // thread.
-        eBridgeDAQ.SBDAQ1.DaqIsClosed = 1;
-        thread.Join(5000);
+        // samples of the end; for 3000 samples it stops waiting at 2988. A failed loop ends the
+        // wait early.
+        for (int t = 0; t < 3000 && fifo.ReadPointer[panel.PanelNumber] < count - 12 && error == null; t++) Thread.Sleep(10);
+        // Taken before closing, so it shows how far the running loop got.
+        int read = fifo.ReadPointer[panel.PanelNumber];
+        // Both the device flag and the FIFO flag are set, so the loop ends whichever of them it
+        // checks; Join waits up to 5 s for the thread.
+        eBridgeDAQ.SBDAQ1.DaqIsClosed = fifo.DaqIsClosed = 1;
+        bool ended = thread.Join(5000);
+        Assert.Null(error);
+        Assert.True(ended, "The panel's loop did not stop after the device was closed.");
+        Assert.True(read >= count - 12, "The panel's loop stalled at sample " + read + " of " + count + ".");
     }
 
     /// <summary>
@@ -173,22 +184,8 @@
         // Lowers the rate to 500 Hz after Device has set it to 1000.
         eBridgeDAQ.SBDAQ1.DAQProperties1.sampleRate = 500;
         var panel = Make("{Type:'IMPEDANCE',Name:'Imp1',X:0,Y:0,W:0.3,H:0.3,DataStream:'Ch1'}");
-        Exception error = null;
-        // An exception on a worker thread would not reach the assertions, so it is caught there
-        // and stored in error.
-        var thread = new Thread(() => { try { panel.ThreadFunction(); } catch (Exception e) { error = e; } });
-        thread.Start();
-        // The wait stops early if the loop has failed; 2988 is 12 short of the 3000 samples, as in
-        // RunThread.
-        for (int t = 0; t < 300 && eBridgeDAQ.DecodeFIFO.ReadPointer[panel.PanelNumber] < 2988 && error == null; t++) Thread.Sleep(10);
-        int read = eBridgeDAQ.DecodeFIFO.ReadPointer[panel.PanelNumber];
-        // Both the device flag and the FIFO flag are set, so the loop ends whichever of them it
-        // checks.
-        eBridgeDAQ.SBDAQ1.DaqIsClosed = eBridgeDAQ.DecodeFIFO.DaqIsClosed = 1;
-        Assert.True(thread.Join(5000));
-        Assert.Null(error);
-        // The read pointer taken before closing shows the panel got through the data at 500 Hz.
-        Assert.True(read >= 2988);
+        // RunThread's own checks are the test: the panel gets through the data at 500 Hz.
+        RunThread(panel, 3000);
     }
 
     [Fact]
@@ -198,13 +195,7 @@
         // loop reads on without an exception.
         Device(i => 0, 3000, 4000);
         var bar = Make("{Type:'BAR',Name:'Bar1',X:0,Y:0,W:0.2,H:0.3,DataStream:'Ch1',Band:'AlphaTheta',Threshold:'70%'}");
-        Exception error = null;
-        var thread = new Thread(() => { try { bar.ThreadFunction(); } catch (Exception e) { error = e; } });
-        thread.Start();
-        for (int t = 0; t < 300 && eBridgeDAQ.DecodeFIFO.ReadPointer[bar.PanelNumber] < 2988 && error == null; t++) Thread.Sleep(10);
-        eBridgeDAQ.SBDAQ1.DaqIsClosed = eBridgeDAQ.DecodeFIFO.DaqIsClosed = 1;
-        Assert.True(thread.Join(5000));
-        Assert.Null(error);
+        RunThread(bar, 3000);
     }
 
     [Fact]
